The pivot table tests show that the cancel argument of BeforeKeyDown arrives at the handler as the same object, but never look at the value it carries. That value is why the argument exists: a handler answers through it whether a key goes ahead. Please cover the answer itself. A key that a handler cancels must come back cancelled, another key must come back as it was sent, and a second handler must see what the first one decided. The wrapper must also add no answer of its own when the handler gives none. Test coverage only.

The comment on Cancel says it plainly: the only use of this ByRef is its identity, which the test compares against what the handler received. The class does have a settable Value, but the check at the end of the pivot table test is Assert.Same(cancel, received), and that says nothing about Value. So the tests pin down that the argument travels inwards and leave open whether an answer travels back out. For a cancel argument the way back is the half that matters, because that is how a handler stops a key.

Identity does carry part of the weight. If the handler holds the very object the caller passed, a write to it lands in the right place. What Assert.Same cannot catch is a wrapper that hands over the right object and also touches its Value, before or after the handlers run. Take key 13 sent with a cancel whose Value starts as false, and a wrapper that puts false back after the handlers return. Under the present check such a wrapper passes, since the reference is still the same. With a handler that sets Value to true and a check that the sender reads true afterwards, it fails, as it should.

The smallest step is in the existing pivot test. Its cancel object is created with no Value, so Value is null, and according to the comment there the handler only records the argument. Null is therefore the only correct state at the end, and Assert.Null(cancel.Value) says so. I declare the local as Cancel instead of ByRef, so the read goes to the property declared in this file. The interface probably exposes the same property, but I have no need to depend on that, and a Cancel converts to ByRef wherever one is expected.

The main case needs two keys. A handler that cancels everything would let a wrapper pass that always answers true, so the handler cancels 13 only, and the test sends 13 and then 27, each with its own Cancel starting at false. Afterwards the first must hold true and the second must still hold false. Separate objects matter here: with one shared object the answer to the first key would still be there when the second is checked, and the result would prove little.

The other case is two handlers on one event. The first writes its answer, the second reads Value and keeps what it sees. Handlers on an ordinary event run in the order they were added, so the second must see true. If the wrapper gave each handler a fresh argument, or reset the value between them, the second would see false. A handler that wants to respect an earlier decision depends on this, and a test with a single subscriber cannot show it.

The header comment promises that each handler also checks that the sender is the wrapper itself, and I want that to stay true. The selective handler therefore tests s == pivot together with the key code, so a wrong sender leaves false where true is expected. In the two-handler case the first handler writes the result of s == pivot as its answer, and the second keeps null unless the sender matches. Either way a wrong sender breaks the final assertion instead of slipping through.

I considered giving Cancel a counter or a setter that records writes. That would catch a wrapper that writes the same value again, but such a write changes nothing for the control, and the test would then be tied to how the wrapper works inside. A plain Value is enough. I also cast e.cancel to Cancel in the handlers instead of capturing the local variable, because the write has to go through the argument that the event delivered; a captured local would pass even if the wrapper delivered something else.

Two comments have to follow. The summary on Cancel is no longer right once tests read Value, so it describes both uses. The header lists what these tests guarantee, and it gains the rule that a handler's answer reaches the control that raised the event. No wrapper code should need to change: I expect the new checks to hold for a wrapper that simply passes the argument through, which Assert.Same already requires of it.

@@ -2,7 +2,8 @@
  * Checks the Owc11 pivot table, chart space and data source control wrappers. Property writes and
  * method calls must reach the attached control, and values set on the control must read back
  * through the wrapper. Calls on the OWC10 event interfaces that Attach returns must reach the
- * wrapper's handlers. Each handler also checks that the sender is the wrapper itself, and an
+ * wrapper's handlers, and the answer a handler writes into a cancel argument must reach the
+ * control that raised the event. Each handler also checks that the sender is the wrapper itself, and an
  * unattached wrapper must throw InvalidActiveXStateException.
  */
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 public class AxOWC11Tests
 {
     /// <summary>
-    /// A ByRef whose only use is its identity, which the test compares against what the handler
-    /// received.
+    /// The cancel argument of an event. Tests compare its identity against what the handler
+    /// received, and read Value to see the answer that the handlers left in it.
     /// </summary>
     private class Cancel : ByRef
     {
@@ -28,7 +29,7 @@
         AxPivotTable pivot = new AxPivotTable();
         ControlStandIn control;
         IPivotControlEvents events = (IPivotControlEvents)ActiveXHost.Attach(pivot, out control);
-        ByRef cancel = new Cancel();
+        Cancel cancel = new Cancel();
         object received = null;
         // The cancel argument is recorded only if the sender is the wrapper and keyCode arrived as
         // 13; in any other case received stays null and Assert.Same fails.
@@ -45,6 +46,50 @@
         Assert.Equal("ShowHelp", control.Calls[0].Key);
         Assert.Equal(new object[] { 3 }, control.Calls[0].Value);
         Assert.Same(cancel, received);
+        // The handler gives no answer, so the wrapper must not have added one.
+        Assert.Null(cancel.Value);
+    }
+
+    [Fact]
+    public void PivotTableHandlerDecidesWhichKeysAreCancelled()
+    {
+        AxPivotTable pivot = new AxPivotTable();
+        ControlStandIn control;
+        IPivotControlEvents events = (IPivotControlEvents)ActiveXHost.Attach(pivot, out control);
+        Cancel cancelled = new Cancel { Value = false };
+        Cancel allowed = new Cancel { Value = false };
+        // Cancels key 13 only; any other key keeps the value it was sent with.
+        pivot.BeforeKeyDown += (s, e) =>
+        {
+            if (s == pivot && e.keyCode == 13)
+            {
+                ((Cancel)e.cancel).Value = true;
+            }
+        };
+
+        events.BeforeKeyDown(13, 0, cancelled);
+        events.BeforeKeyDown(27, 0, allowed);
+
+        Assert.Equal(true, cancelled.Value);
+        Assert.Equal(false, allowed.Value);
+    }
+
+    [Fact]
+    public void PivotTableHandlersSeeTheAnswerOfEarlierHandlers()
+    {
+        AxPivotTable pivot = new AxPivotTable();
+        ControlStandIn control;
+        IPivotControlEvents events = (IPivotControlEvents)ActiveXHost.Attach(pivot, out control);
+        Cancel cancel = new Cancel { Value = false };
+        object seen = null;
+        // Handlers run in the order they were added, so the second one reads the first one's answer.
+        pivot.BeforeKeyDown += (s, e) => ((Cancel)e.cancel).Value = s == pivot;
+        pivot.BeforeKeyDown += (s, e) => seen = s == pivot ? ((Cancel)e.cancel).Value : null;
+
+        events.BeforeKeyDown(13, 0, cancel);
+
+        Assert.Equal(true, seen);
+        Assert.Equal(true, cancel.Value);
     }
 
     [Fact]
